AlterColumn cannot make a column NOT NULL while existing rows still hold NULL in it: the rebuild copies those NULLs and fails. Migrations need a way to state what such rows should get instead. Existing AlterColumn calls must behave as today.

AlterColumn rebuilds the table: it creates a temporary copy, fills it with INSERT ... SELECT, drops the original and renames the copy. The fill uses the same allColumnNamesString for the target list and the SELECT list, so each value arrives unchanged. That suits most changes of definition, but not a nullable column that becomes required. Its NULLs go straight into a column that now refuses them. A DEFAULT in newColumnDefinition does not help, because SQLite applies a default only when the column is left out of the INSERT, and here it is named explicitly.

Take an Orders table whose Volume column holds 5 in one row and NULL in another, altered to INTEGER NOT NULL DEFAULT 0. At present the SELECT reads "Volume" as it stands, the second row offers NULL, and the INSERT breaks the NOT NULL constraint. With an optional nullReplacement of "0", the SELECT reads COALESCE("Volume", 0), so the rows arrive as 5 and 0. For a text column the caller passes "'none'" with its own quotes, since the value goes in as raw SQL.

A migration could run its own UPDATE before calling AlterColumn, but that would fire any update triggers on the live table and put the fix outside the rebuild. Reusing the DEFAULT from newColumnDefinition would mean parsing SQL text, and would quietly change data for callers who never asked for it. Replacing NULL in the SELECT list touches neither the original rows nor the target column list.

The parameter comes last and defaults to null, in which case the SELECT list is allColumnNamesString itself and the statement is the same as now. The altered column is matched without regard to case, because SQLite identifiers work that way and a migration may spell the name differently from the schema. Tests should pin down a NULL replaced while a non-NULL value survives, NULLs in other columns left alone, a column name in different case, and the constraint failure that remains when no replacement is given.

@@ -35,7 +35,14 @@
             context.Execute(sql);
         }
         
-        protected void AlterColumn(DataConnection db, string tableName, string columnName, string newColumnDefinition)
+        /// <summary>
+        /// Rebuilds the table so that the column gets a new definition.
+        /// </summary>
+        /// <param name="nullReplacement">
+        /// Raw SQL put in place of NULLs in the altered column while rows are copied, e.g. "0" or
+        /// "'none'". Needed when a column with NULLs becomes NOT NULL. Null copies values as is.
+        /// </param>
+        protected void AlterColumn(DataConnection db, string tableName, string columnName, string newColumnDefinition, string nullReplacement = null)
         {
             
             db.Execute("PRAGMA journal_mode=WAL;");
@@ -106,7 +113,15 @@
                     // The steps must run in this order: create the copy, fill it, drop the
                     // original, then rename the copy to the original name.
                     db.Execute($@"CREATE TABLE {QuoteIdentifier(tempTableName)} ({columnListString})");
-                    db.Execute($@"INSERT INTO {QuoteIdentifier(tempTableName)} ({allColumnNamesString}) SELECT {allColumnNamesString} FROM {QuoteIdentifier(tableName)}");
+                    // A column DEFAULT does not apply to NULLs that are inserted explicitly, so they
+                    // are replaced in the SELECT list, for the altered column only.
+                    var quotedColumnName = QuoteIdentifier(columnName);
+                    var selectListString = nullReplacement == null
+                        ? allColumnNamesString
+                        : string.Join(", ", allColumnNames.Select(c => c.Equals(quotedColumnName, StringComparison.OrdinalIgnoreCase)
+                            ? $"COALESCE({c}, {nullReplacement})"
+                            : c));
+                    db.Execute($@"INSERT INTO {QuoteIdentifier(tempTableName)} ({allColumnNamesString}) SELECT {selectListString} FROM {QuoteIdentifier(tableName)}");
                     db.Execute($@"DROP TABLE {QuoteIdentifier(tableName)}");
                     db.Execute($@"ALTER TABLE {QuoteIdentifier(tempTableName)} RENAME TO {QuoteIdentifier(tableName)}");
                     foreach (var schemaSql in schemaObjects)
